Comparing two ImagePtr values costs more than it needs to. Each comparison of two distinct values goes through the full element pointer comparison before the integer position is looked at, so two images under the same element at different positions pay for the whole element comparison only to be told they differ. The same work is done when both values hold the very same element pointer object. Make equality cheap in these cases, since images are compared repeatedly while HTML is exported. Every comparison must give the same answer as today, including against null and objects of other types.

The cost sits in the order of the two checks. For two distinct ImagePtr objects, eq evaluates eqContElemPtr first and eqParPos second, joined by a short-circuiting and. The expensive half therefore always runs, and the cheap half runs only when the expensive one has succeeded. RSContentElemPtr.eq is probably a structural comparison that follows a path into the report, while eqParPos is a single integer comparison. That is the wrong way round for a value whose whole purpose is to identify an image.

The worst case is also an ordinary one. Take two values whose element pointers are equal but separate objects, with positions 3 and 7. Today contElemPtr1.eq(contElemPtr2) has to establish full equality, which leaves it no early way out, and only then does 3 == 7 turn the answer into false. With the position tested first, 3 == 7 settles the matter and the element pointers are never touched. The answer is false both times.

The second waste is inside eqContElemPtr. It checks for null and then calls eq, without asking whether both sides are the same object. The export code builds pointers from an element pointer it already holds, sometimes with position 0 and sometimes with a paragraph position, so two values sharing one element pointer instance are probably common. For two such values at position 0, the present code calls eq on an object with itself as the argument. With a reference test up front the result is true straight away. This relies on RSContentElemPtr.eq being reflexive, which any sane equality is, but it is worth a glance at that class.

I want the null behaviour of eqContElemPtr to come through intact, even though the header says that create and setContElemPtr require the element pointer. Today two nulls are equal and one null against a non-null is not. The reference test covers two nulls, because they are the same reference, and a following test returns false when exactly one side is null. After that both are non-null and calling eq is safe, so the outcome matches in all four combinations.

Two smaller costs lie on the same path. Equals tests the type with is and then casts, which checks the type twice; passing obj as ImagePtr to eq checks it once. A null or a foreign object becomes null there, and eq already answers false for null. The helpers also read both parts through virtual getters. Since the constructor is private, nothing can derive from the class and override them, so reading the fields directly is equivalent. I state that reason beside the helper, so nobody later restores the getters out of caution.

I considered using the cached hash as a further early exit, rejecting when both hashes are known and differ. I am leaving it out. Hash tables normally compare hash codes before they call Equals, so it would mostly repeat a test already done, and it would make eq depend on the element pointer's hash agreeing perfectly with its eq. The position test and the reference test need no such agreement and are just as cheap.

Some comparisons gain nothing. The images linker checks that a decoded pointer equals the one it encoded, and there the positions match while the element pointers are probably separate objects, so the full comparison still runs, as it must. The extra price in that case is one reference test. The comment on eq currently promises that the element pointer is compared before the position, which stops being true, so it has to be reworded, and the header should describe the new order too.

Tests should pin the answers rather than the speed: equal element pointers at positions 3 and 7 are unequal, a shared element pointer at the same position is equal, separate but equal element pointers at the same position are equal, and different element pointers at position 0 are unequal. Equals should return false for null and for a string. Each pair is worth checking in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pointer to an image for HTML export, made of a content element pointer and an
  * int position. create and setContElemPtr require the element pointer, while any position is
- * accepted, and both setters return new copies. Equality compares both parts, and the hash
- * combines them once and caches the result.
+ * accepted, and both setters return new copies. Equality compares the position first and looks
+ * into the element pointers only when the positions match and the pointers are separate objects.
+ * The hash combines both parts once and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -54,11 +55,12 @@
     }
 
     public override bool Equals(object obj) {
-      return obj is ImagePtr && eq((ImagePtr) obj);
+      return eq(obj as ImagePtr);
     }
 
     /// <summary>
-    /// Compares the element pointer through RSContentElemPtr.eq before it compares the position.
+    /// Compares the position before the element pointer. The position is a plain int, so images at
+    /// different positions are told apart without the costlier RSContentElemPtr.eq.
     /// </summary>
     public virtual bool eq(ImagePtr obj) {
       if (obj == null) {
@@ -67,20 +69,27 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqContElemPtr(this, obj) && eqParPos(this, obj);
-    }
-
-    private static bool eqContElemPtr(elmevio.sybelia.clipboard.html.exportHtml.external.types.ImagePtr o1, elmevio.sybelia.clipboard.html.exportHtml.external.types.ImagePtr o2) {
-      elmevio.reportschema.selAndPtrs.RSContentElemPtr contElemPtr1 = o1.getContElemPtr();
-      elmevio.reportschema.selAndPtrs.RSContentElemPtr contElemPtr2 = o2.getContElemPtr();
-      if (contElemPtr1 == null) {
-        return contElemPtr2 == null;
-      }
-      return contElemPtr2 != null && contElemPtr1.eq(contElemPtr2);
+      return eqParPos(this, obj) && eqContElemPtr(this, obj);
     }
 
     private static bool eqParPos(elmevio.sybelia.clipboard.html.exportHtml.external.types.ImagePtr o1, elmevio.sybelia.clipboard.html.exportHtml.external.types.ImagePtr o2) {
-      return o1.getParPos() == o2.getParPos();
+      return o1.parPos == o2.parPos;
+    }
+
+    /// <summary>
+    /// Calls RSContentElemPtr.eq only for two separate, non-null pointers. Like eqParPos it reads
+    /// the fields directly: the constructor is private, so no subclass can override the getters.
+    /// </summary>
+    private static bool eqContElemPtr(elmevio.sybelia.clipboard.html.exportHtml.external.types.ImagePtr o1, elmevio.sybelia.clipboard.html.exportHtml.external.types.ImagePtr o2) {
+      elmevio.reportschema.selAndPtrs.RSContentElemPtr contElemPtr1 = o1.contElemPtr;
+      elmevio.reportschema.selAndPtrs.RSContentElemPtr contElemPtr2 = o2.contElemPtr;
+      if ((object) contElemPtr1 == (object) contElemPtr2) {
+        return true;
+      }
+      if (contElemPtr1 == null || contElemPtr2 == null) {
+        return false;
+      }
+      return contElemPtr1.eq(contElemPtr2);
     }
 
     public override string ToString() {
